The shop's daily ad allowance behaves badly while the shop stays open. The refill time is only checked when the shop is opened, so a player who waits past it still gets the "no ads" popup. An ad that fails to play still uses up one of the day's ads. Nothing on screen shows how many ads are left or when they come back. A stored refill time that can no longer be read back makes opening the shop throw.

The allowance should refill live and give back ads that never played. A label, where one is assigned, should show the ads left or the countdown to the refill.

Today the shop-wide allowance lives in m_currentAdsCount. checkAdsTime loads it, and SetupItem calls that once per opening. If the reset-time key is missing, the count is the full m_adsLimitation. Otherwise the saved count is read, the stored string goes through Convert.ToDateTime, and once DateTime.Now reaches that time the key is deleted and the count refilled. The Choose branch of ButtonCallback spends the allowance inline. It decrements the count after Advertisement.Show, writes the reset time only when the key is absent, and saves the count. BottleAdShowResult does nothing for Skipped or Failed.

Several weaknesses follow from this. The first is that checkAdsTime has exactly one caller on the opening path. Take a shop opened at 09:59 with the count at zero and the reset time at 10:00. At 10:00:30 the player taps the ad button. The count is still zero, so the present lines show PopUps.NoAdsAvailable, even though the window has ended and the next opening would refill to m_adsLimitation.

The second is that spending happens whatever the result, and the comment in ButtonCallback says so openly. With a limit of 3, a Failed result leaves the count at 2 and saves 2. It also starts a one-day window, and the player got nothing for it. A Failed result means the video never played, so that cost is not justified.

The third is that the player cannot see any of this. The allowance is invisible until it runs out and the popup appears.

The fourth is that Convert.ToDateTime throws a FormatException on a string it cannot read back. That can happen if the device culture changes between writing and reading, because the value is written with DateTime.ToString(). SetupItem calls checkAdsTime before the camera, preview and grid are set up, so that exception would stop the shop from opening at all.

I want to keep the stored format exactly as it is: the same two keys, the same DateTime.Now.AddDays(1).ToString() value, and the saved count only meaningful while the reset key exists. Saved data already depends on that. So reading moves into one helper, tryGetAdsResetTime, which uses DateTime.TryParse. That parses with the current culture just like Convert.ToDateTime, so every value that reads today still reads the same. A value that cannot be parsed is deleted and handled as "no reset time stored". That means a full allowance, which is the same outcome as an expired window. I prefer that to rewriting a fresh window, because the saved count behind a broken timestamp is no more trustworthy than the timestamp itself. checkAdsTime then keeps its old shape. With no readable time it gives the full limit. Otherwise it gives the saved count, refilled and with the key deleted once the time has passed. Its redundant inner HasKey check disappears.

For the live refill I considered scheduling a single callback at the reset time. The reset time only exists after the first ad, though, and it can be deleted or refilled underneath such a callback. A plain poll is simpler and harder to get wrong. Update already runs every frame while the shop object is active. It can count down m_adsCheckTimer with Time.unscaledDeltaTime and call checkAdsTime once per second. That way a paused time scale does not freeze the countdown. The timer starts at zero, so the first frame checks at once. SetupItem resets it to a full interval right after its own check, so an opening does not check twice. Since Update only runs while the shop is active, the poll costs nothing once Back has turned the shop off. The Choose branch also calls checkAdsTime right before it tests m_currentAdsCount. Then even a tap that lands between two polls sees the refilled count. In the 10:00:30 example, the new lines refill the count to 3 and show the video instead of the popup.

That extra call must not disturb a normal tap. When the key exists and has not expired, checkAdsTime reloads the saved count. Every spend writes that count to PlayerPrefs, so it equals what is in memory. When the key is missing, the count can only be the full limit, because any spend writes the key. So a tap inside a live window behaves as before. The shop tests that call ButtonCallback with Choose probably still see the same count after a watch.

Spending moves into spendShopAd, which carries the decrement, the first-ad-only reset time and the saved count. refundShopAd is its inverse. It raises the count by one but never above m_adsLimitation, because the window might have expired and refilled while the video was up. It writes the saved count only while the reset key exists, since the count is ignored without it.

Only the ad the shop itself started may be refunded, so m_isShopAdPending is set when that ad is shown and cleared by any of the three results. Skipped keeps the ad spent, because the video did play. Failed refunds only if the flag was still set. I also move the spend in front of Advertisement.Show. If a result arrives synchronously inside Show, the ad is already spent and flagged, and a refund cannot happen before the spend and be lost. The count after the tap, the prefs written and the analytics call after Show all stay as they were. Only the order relative to Show changes. The old comment claiming the ad is spent "whatever its result turns out to be" becomes false and gets replaced.

For display I add an optional serialized Text, m_txtAdsRemaining. The shop object can be built in code with AddComponent, so the label may never be assigned. refreshAdsUI therefore returns early when it is null, and the allowance keeps working without it. The label is only meaningful next to the ad graphic. So it is shown only while m_PlayButtonGfx[0] is active, and setPlayButton refreshes it each time it flips the two graphics. While ads remain, or no reset time is stored, it shows the count in the " / " form the collection strips already use, for example "2 / 3". At zero with a readable reset time it shows the remaining time as hours, minutes and seconds. For instance, five hours, twelve minutes and thirty-three seconds before the reset it shows "05:12:33", and a negative remainder is clamped to "00:00:00". checkAdsTime, spendShopAd and refundShopAd all refresh it, and the once-per-second poll keeps the countdown moving.

Some edge cases need care. If m_adsLimitation is zero, the count shows "0 / 0" and the popup path is unchanged. When a tap refills the count, the button state does not need to change. The ad graphic depends only on the item's lock state and its own m_adsAmount, which RefreshSelectedItemUI already reads, so the Choose branch still routes correctly. I leave the Skipped case spending the allowance, and the ad-not-ready case still does nothing, as its comment says. Finally, the file header and the doc comments on m_currentAdsCount and checkAdsTime need updating to describe the live check, the refund and the unreadable-value fallback.

A test should pin down four things. First, a Failed result after a shop ad returns the count to its earlier value and saves it, while Skipped does not. Second, a reset time set in the past is refilled by a Choose tap without reopening the shop. Third, a garbage string under the reset key leads to a full allowance and a deleted key instead of an exception from SetupItem. Fourth, a Finished result still lowers the selected item's ad count and leaves the shop-wide count as it was after the spend.

@@ -5,7 +5,9 @@
  * into the spinning preview model, name, rarity label and main button state, and records that code
  * as the current item. ButtonCallback routes the main button either to Back, which restores the
  * game screen, or to a rewarded video whose finish lowers the current item's ad count. A per-day
- * ad allowance is kept in PlayerPrefs and reloaded on each opening.
+ * ad allowance is kept in PlayerPrefs, reloaded on each opening and rechecked every second while
+ * the shop is open, so it refills without reopening; a video that fails hands its ad back, and an
+ * optional label beside the ad button shows the ads left or the time until the refill.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,32 @@
 	/// </summary>
 	[SerializeField] private int m_adsLimitation;
 	/// <summary>
-	/// Ads left in the current window; saved to PlayerPrefs on each watch and reloaded by
-	/// checkAdsTime.
+	/// Ads left in the current window; saved to PlayerPrefs on each watch, handed back when the
+	/// watched ad fails, and reloaded by checkAdsTime.
 	/// </summary>
 	private int m_currentAdsCount;
+
+	/// <summary>
+	/// Optional label beside the ad button showing the ads left in the window, or the time until
+	/// the allowance refills once none are left; when unassigned the allowance works without it.
+	/// </summary>
+	[SerializeField] private Text m_txtAdsRemaining;
+
+	/// <summary>
+	/// Seconds between checks of the reset time while the shop is open.
+	/// </summary>
+	private const float m_adsCheckInterval = 1.0f;
+
+	/// <summary>
+	/// Counts down to the next check of the reset time; at zero the next Update checks at once.
+	/// </summary>
+	private float m_adsCheckTimer = 0.0f;
+
+	/// <summary>
+	/// True from the moment the shop shows an ad until that ad's result arrives, so only a result
+	/// of the shop's own ad can hand the allowance back.
+	/// </summary>
+	private bool m_isShopAdPending = false;
 
 	/// <summary>
 	/// PlayerPrefs key for the reset time, stored as a DateTime string one day after the first ad
@@ -135,11 +159,21 @@
 			case ShowResult.Finished:
 				// Only a finished ad lowers the item's ad count; the shop-wide allowance was
 				// already spent when the ad was shown.
+				m_isShopAdPending = false;
 				m_FlippyStyleShopButtons[getCurrentBottleIndex].DecrimentAdsAmount();
 				break;
 			case ShowResult.Skipped:
+				// A skipped ad did play, so the allowance it used stays spent.
+				m_isShopAdPending = false;
 				break;
 			case ShowResult.Failed:
+				// A failed ad never played, so the allowance spent as it was shown is handed
+				// back, once, for the shop's own ad only.
+				if (m_isShopAdPending)
+				{
+					m_isShopAdPending = false;
+					refundShopAd();
+				}
 				break;
 		}
 	}
@@ -186,26 +220,23 @@
 
                     ZSingleton<ZAudioMgr>.Instance.PlaySFX(AudioClips.buttonDown);
 
+                    // The reset time may have passed since the last check, so the allowance is
+                    // refilled first if its window has ended.
+                    checkAdsTime();
+
                     if (m_currentAdsCount > 0)
                     {
                         // When no ad is ready nothing happens and the allowance is not spent.
                         if (Advertisement.IsReady("rewardedVideo"))
                         {
+							// The allowance is spent and the ad marked as the shop's own before it
+							// is shown, so a result arriving at once finds it spent; a failed
+							// result hands it back in BottleAdShowResult.
+							spendShopAd();
+							m_isShopAdPending = true;
+
                             var options = new ShowOptions { resultCallback = BottleAdShowResult };
                             Advertisement.Show("rewardedVideo", options);
-
-							// The allowance is spent as the ad starts, whatever its result turns
-							// out to be.
-							m_currentAdsCount--;
-
-							// Only the first ad of a window writes the reset time, so the
-							// allowance refills one day after that first watch.
-							if (!PlayerPrefs.HasKey(m_shopAdsDateTimePref))
-							{
-								PlayerPrefs.SetString(m_shopAdsDateTimePref, DateTime.Now.AddDays(1).ToString());
-							}
-
-							PlayerPrefs.SetInt(m_shopAdsCountPref, m_currentAdsCount);
 
                             // getCurrentBottleIndex reads m_currentItemCode, which the last
                             // RefreshSelectedItemUI set.
@@ -249,12 +280,26 @@
 		// Spins the preview 100 degrees per second about its local up axis, independent of frame
 		// rate.
 		m_PreviewBottleTrans.Rotate(Vector3.up * Time.deltaTime * 100);
+
+		// While the shop is open the reset time is checked once a second, so the allowance refills
+		// and the countdown moves without reopening the shop; unscaled time keeps it running when
+		// the game is paused.
+		m_adsCheckTimer -= Time.unscaledDeltaTime;
+
+		if (m_adsCheckTimer <= 0.0f)
+		{
+			m_adsCheckTimer = m_adsCheckInterval;
+			checkAdsTime();
+		}
 	}
 
     void setPlayButton(bool _isPlay)
     {
         m_PlayButtonGfx[0].SetActive(!_isPlay);
         m_PlayButtonGfx[1].SetActive(_isPlay);
+
+        // The allowance label follows the ad button.
+        refreshAdsUI();
     }
 
     /// <summary>
@@ -428,31 +473,130 @@
 	}
 
 	/// <summary>
-	/// With no reset time stored, the full allowance is available; otherwise the saved count holds
-	/// until that time passes, when the key is deleted and the allowance refilled. The saved count
-	/// is left as is, and it is ignored until the next ad writes both keys again.
+	/// With no readable reset time stored, the full allowance is available; otherwise the saved
+	/// count holds until that time passes, when the key is deleted and the allowance refilled. The
+	/// saved count is left as is, and it is ignored until the next ad writes both keys again. Runs
+	/// on opening, once a second while the shop is open and before each ad, and refreshes the label.
 	/// </summary>
 	void checkAdsTime()
 	{
+		DateTime resetTime;
+
+		if (!tryGetAdsResetTime(out resetTime))
+		{
+			m_currentAdsCount = m_adsLimitation;
+		}
+		else
+		{
+			m_currentAdsCount = PlayerPrefs.GetInt(m_shopAdsCountPref);
+
+			if (DateTime.Now >= resetTime)
+			{
+				PlayerPrefs.DeleteKey(m_shopAdsDateTimePref);
+				m_currentAdsCount = m_adsLimitation;
+			}
+		}
+
+		refreshAdsUI();
+	}
+
+	/// <summary>
+	/// Reads the stored reset time. False when none is stored; a value that cannot be read back is
+	/// deleted and treated the same way, so the allowance refills instead of the shop failing to
+	/// open. The stored string is still the one DateTime.ToString wrote.
+	/// </summary>
+	bool tryGetAdsResetTime(out DateTime _resetTime)
+	{
+		_resetTime = DateTime.MinValue;
+
 		if (!PlayerPrefs.HasKey(m_shopAdsDateTimePref))
 		{
-			m_currentAdsCount = m_adsLimitation;
+			return false;
+		}
+
+		if (!DateTime.TryParse(PlayerPrefs.GetString(m_shopAdsDateTimePref), out _resetTime))
+		{
+			PlayerPrefs.DeleteKey(m_shopAdsDateTimePref);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Spends one ad of the allowance and saves the remaining count.
+	/// </summary>
+	void spendShopAd()
+	{
+		m_currentAdsCount--;
+
+		// Only the first ad of a window writes the reset time, so the allowance refills one day
+		// after that first watch.
+		if (!PlayerPrefs.HasKey(m_shopAdsDateTimePref))
+		{
+			PlayerPrefs.SetString(m_shopAdsDateTimePref, DateTime.Now.AddDays(1).ToString());
+		}
+
+		PlayerPrefs.SetInt(m_shopAdsCountPref, m_currentAdsCount);
+
+		refreshAdsUI();
+	}
+
+	/// <summary>
+	/// Hands back one ad spent on a video that failed. The reset time is left as it is.
+	/// </summary>
+	void refundShopAd()
+	{
+		// The window may have ended and refilled while the ad was up, so the count never goes
+		// above the limit.
+		m_currentAdsCount = Mathf.Min(m_currentAdsCount + 1, m_adsLimitation);
+
+		// The saved count is only read while the reset time exists, so it is written only then.
+		if (PlayerPrefs.HasKey(m_shopAdsDateTimePref))
+		{
+			PlayerPrefs.SetInt(m_shopAdsCountPref, m_currentAdsCount);
+		}
+
+		refreshAdsUI();
+	}
+
+	/// <summary>
+	/// Shows the allowance beside the ad button: ads left over the limit, e.g. 2 / 3, or, with none
+	/// left, the time until the refill as hours, minutes and seconds, e.g. 05:12:33. Hidden while
+	/// the play graphic is shown; does nothing when no label is assigned.
+	/// </summary>
+	void refreshAdsUI()
+	{
+		if (m_txtAdsRemaining == null)
+		{
+			return;
+		}
+
+		bool isAdButtonShown = m_PlayButtonGfx[0].activeSelf;
+		m_txtAdsRemaining.gameObject.SetActive(isAdButtonShown);
+
+		if (!isAdButtonShown)
+		{
+			return;
+		}
+
+		DateTime resetTime;
+		bool hasResetTime = tryGetAdsResetTime(out resetTime);
+
+		if (m_currentAdsCount > 0 || !hasResetTime)
+		{
+			m_txtAdsRemaining.text = m_currentAdsCount.ToString() + " / " + m_adsLimitation;
 		}
 		else
 		{
-			m_currentAdsCount = PlayerPrefs.GetInt(m_shopAdsCountPref);
-
-
-			if (PlayerPrefs.HasKey(m_shopAdsDateTimePref))
+			TimeSpan timeLeft = resetTime - DateTime.Now;
+
+			if (timeLeft < TimeSpan.Zero)
 			{
-				DateTime dateToCompare = Convert.ToDateTime(PlayerPrefs.GetString(m_shopAdsDateTimePref));
-
-				if (DateTime.Now >= dateToCompare)
-				{
-					PlayerPrefs.DeleteKey(m_shopAdsDateTimePref);
-					m_currentAdsCount = m_adsLimitation;
-				}
+				timeLeft = TimeSpan.Zero;
 			}
+
+			m_txtAdsRemaining.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
 		}
 	}
 
@@ -471,8 +615,10 @@
             m_isInit = true;
         }
 
-		// Runs on every opening so an expired window refills the allowance.
+		// Runs on every opening so an expired window refills the allowance; the next check while
+		// the shop is open comes a full interval later.
 		checkAdsTime();
+		m_adsCheckTimer = m_adsCheckInterval;
 
 		ZSingleton<GameModesController>.Instance.SetCurrentModeActive = false;
 
